Brick authors have no say in where a brick sorts among its neighbours. The comparison knows only the control and whether there is output, so bricks that agree on both tie, and their relative order is left to whatever sorts them. Let a brick's declaration state a preferred place among bricks with the same control, including the very start or end, and let it be given together with scope and side. A stated place should outrank the output rule. Bricks that state nothing must sort as they do today, and previously serialized attributes must still load.

The comparison in this attribute documents its rule plainly: it orders by Control, then by HasOutput with false before true, and any other attribute type sorts after this one. The last step inside the brick branch is HasOutput.CompareTo, and its result is returned as it stands. When two bricks share a Control and agree on HasOutput, the answer is therefore 0 and nothing further is consulted.

That tie is likely to be common. The class summary says a brick produces output by default, so two bricks with the same Control that leave the defaults alone are equal as far as ordering goes. A sort that is not stable, such as the one behind List.Sort, may then put them either way round. The author of a brick has no means of saying that the everyday one belongs ahead of the exotic one.

The need is an option on the declaration, because that is where everything else about a brick's presentation is stated, visibility in the toolbox tree included. I add an integer property, ToolboxOrder, next to IsVisibleInCategoryTree. Lower values come first and 0 is what a brick has when it says nothing. Negative values therefore move a brick ahead of its unplaced neighbours and positive values move it behind them, so one brick can be placed without numbering all the others.

I considered a nullable integer, where null would mean that no place is given. C# does not accept a nullable type as a named attribute argument, so such a property could not be set in the one spot where it matters. A plain int with 0 as the neutral value works in a declaration and needs no special case in the comparison.

The position of the new criterion matters. Putting it ahead of Control would let one number pull a brick out of its control group, which is a bigger change than anyone needs to settle ties. Putting it after HasOutput would make it weak: a brick with output could never be placed before one without, whatever its author wrote. So it goes between the two. Control still groups, a stated place decides within the group, and HasOutput settles what remains.

Take two bricks with the same Control, both with HasOutput true. Today comparing the first with the second gives 0. With the new rule and no places stated, 0 compared with 0 gives 0, the code falls through to HasOutput, and the answer is still 0. If the second one declares a ToolboxOrder of -1, comparing 0 with -1 gives 1, so the first sorts after the second, and the reverse comparison gives -1.

The second case is the one that fixes the ranking. Let the first brick have HasOutput false and the second HasOutput true, again with the same Control. Today the first compares as -1 and always leads. If neither states a place, that stays so. If the second is given the lowest possible place, the comparison of 0 with int.MinValue returns 1 before HasOutput is looked at, and the brick with output leads, as its author asked.

For the very start and the very end I add two constants, ToolboxOrderFirst and ToolboxOrderLast, equal to int.MinValue and int.MaxValue. Being constants, they are legal in attribute declarations, and they read better than a guessed -1000. They also rule out the shortcut of subtracting one place from the other: int.MinValue minus int.MaxValue wraps round to 1 in unchecked arithmetic, which would sort the first brick after the last. Using CompareTo on the integers avoids that. Two bricks that both claim the first place tie there and fall back to HasOutput, which seems the fair outcome.

The class is marked Serializable, so new state has a cost that is easy to miss. With the runtime's binary formatter, data written before the field existed lacks it, and a missing field is an error unless it is declared optional. I therefore keep the value in an explicit field, _toolboxOrder, carrying OptionalField. Deserialization does not run the constructor, so such an instance ends up with the type's own default of 0. That is another reason for 0 to be the neutral value. Had I chosen int.MaxValue to mean unplaced, older data would load with a different meaning from a freshly constructed attribute.

An auto-property with a field-targeted attribute could do the same job, but the name of its backing field is generated, and that is not something I want newly written into serialized data. A named field with two short accessors is clearer, and it gives the comment about older data an obvious home. OptionalField lives in System.Runtime.Serialization, so that namespace has to be imported.

The existing constructor taking scope and side sets just those two. I add one that also takes the place and chains to it, so that a declaration written positionally does not have to switch style for one more value. The two-argument form keeps its signature and leaves the place at 0. Callers in the program build the attribute with named arguments or an object initializer, setting things like Categories, Scope and Side, and those forms compile and behave as before.

One thing still has to be checked outside this class. The brick definition built from the attribute copies its values one by one, among them Control, Icon and Categories, and it will not pick up the new one by itself. If the toolbox sorts the attributes through this comparison, which is probably the intent of implementing it, the option takes effect at once. If it sorts definitions by some rule of its own, that code has to read ToolboxOrder too. I keep the property's remarks limited to what it does here, which is to influence CompareTo.

Tests should pin the unplaced cases first: same Control with equal HasOutput gives 0, and false against true gives a negative number. Then a lower place should win even against HasOutput, in both directions of the call. First against Last should be negative, which guards against a later switch to subtraction. A difference in Control should still outrank any place. Finally, the three-argument constructor should set scope, side and place, and an attribute that was given only scope and side should report 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using ZalroNor.Attr;
 using CyroTix.Toolkit.Consts;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Describes a brick for the rule designer; defaults make it deletable, visible in the toolbox
-    /// tree, producing output, and in scope always.
+    /// tree, producing output, in scope always, and without a preferred place among the bricks that
+    /// share its Control. Set ToolboxOrder to give it one.
     /// </summary>
     [Serializable]
     public class BrickDefinitionAttribute : Attribute, IApiFunctionCustomAttribute, IComparable<IApiFunctionCustomAttribute>
@@ -33,6 +35,17 @@
         }
 
         /// <summary>
+        ///     Brick for the given scope, executed on the given side, with a preferred place among the bricks that share
+        ///     its Control.
+        /// </summary>
+        /// <seealso cref="ToolboxOrder" />
+        public BrickDefinitionAttribute(BrickScope scope, WebExecutionSide side, int toolboxOrder)
+            : this(scope, side)
+        {
+            ToolboxOrder = toolboxOrder;
+        }
+
+        /// <summary>
         ///     Whether or not the brick is deleteable in the vfm manager's designer
         /// </summary>
         public Boolean IsDeleteable { get; set; }
@@ -41,6 +54,32 @@
         ///     Whether or not the brick is visible in the vfm manager's toolbox tree
         /// </summary>
         public Boolean IsVisibleInCategoryTree { get; set; }
+
+        /// <summary>
+        ///     The lowest ToolboxOrder: no brick with the same Control can be placed ahead of this one
+        /// </summary>
+        public const int ToolboxOrderFirst = int.MinValue;
+
+        /// <summary>
+        ///     The highest ToolboxOrder: no brick with the same Control can be placed behind this one
+        /// </summary>
+        public const int ToolboxOrderLast = int.MaxValue;
+
+        /// <summary>
+        ///     The preferred place of the brick among the bricks with the same Control. Lower values come first; the
+        ///     default is 0, so negative values go ahead of the bricks that state no place and positive values behind them
+        /// </summary>
+        /// <remarks>
+        ///     Only affects the order given by CompareTo, where it outranks HasOutput but not Control. Bricks with
+        ///     equal values are ordered by HasOutput.
+        /// </remarks>
+        /// <seealso cref="ToolboxOrderFirst" />
+        /// <seealso cref="ToolboxOrderLast" />
+        public int ToolboxOrder
+        {
+            get => _toolboxOrder;
+            set => _toolboxOrder = value;
+        }
 
         /// <summary>
         ///     The UiControl contributed to the Visual Eval Graph at design time
@@ -97,11 +136,17 @@
 
         private string[] _categories;
 
+        // Optional, so that attributes serialized without this field can still be read. They get 0, which
+        // is also the value of a brick that states no place.
+        [OptionalField(VersionAdded = 2)]
+        private int _toolboxOrder;
+
         #region IComparable<IApiFunctionCustomAttribute>
 
         /// <summary>
-        /// Orders by Control, then HasOutput with false before true; Control must be non-null on
-        /// this instance. Any other attribute type sorts after this one.
+        /// Orders by Control, then ToolboxOrder with lower values first, then HasOutput with false
+        /// before true; Control must be non-null on this instance. Any other attribute type sorts
+        /// after this one.
         /// </summary>
         public int CompareTo(IApiFunctionCustomAttribute other)
         {
@@ -109,6 +154,13 @@
             {
                 BrickDefinitionAttribute o = other as BrickDefinitionAttribute;
                 var i = Control.CompareTo(o.Control);
+                if (i != 0)
+                {
+                    return i;
+                }
+
+                // Not a subtraction: ToolboxOrderFirst and ToolboxOrderLast would overflow.
+                i = ToolboxOrder.CompareTo(o.ToolboxOrder);
                 if (i != 0)
                 {
                     return i;
